Signatures can only be maintained one file at a time, so preparing a patch folder means calling the per-file routine by hand for every binary. Nothing removes `.sig`/`.sig2` files left behind when a binary leaves the patch, or temporary signature files left by an interrupted run. Nothing notices when the private key does not belong to the launcher's public key either. In that case every run rewrites every signature, and the launcher can verify none of them. Signing a whole patch folder should be a single call that does all of this. It should refuse a mismatched key pair before writing anything, and report what it signed and what it removed.

Today the class offers `EnsureSigned`, which works on exactly one file. It reads the bytes and checks the existing `.sig` against the public key, rewriting it if it is missing or does not verify. It then does the same for the typed `.sig2`, using `KindOf(file)` as the kind. It returns true when either file was rewritten. That is the right building block, but a patch is a folder of files, and everything around that building block is left to whoever calls it.

The first gap is coverage. The tool code has to enumerate the folder itself, and it has to know which entries are payload and which are signature artifacts. If it naively passes every file to `EnsureSigned`, the `.sig` files get their own `.sig.sig` and `.sig.sig2`. Those are then signed again on the next pass, and the folder grows on every run. Only this class knows the suffixes, so only this class should decide what counts as an artifact.

The second gap is leftovers. When a binary is dropped from the patch, its `name.sig` and `name.sig2` stay behind, because nothing ever looks at a signature whose payload has gone. `WriteSig` also names its temporary file `sigPath + "." + guid("N") + ".tmp"`. Its finally block deletes that file only when `Replace` or `Move` throws inside the process. If the process dies between `WriteAllText` and the move, the temp stays in the patch folder for good.

The third gap is a mismatched key pair, and it is the worst of the three. `EnsureSigned` takes `privateXml` and `publicXml` separately. When they are not halves of the same key, `Verify` fails for every signature that private key made, so the code calls `Sign` with the private key and writes the result. That fresh signature also fails to verify against `publicXml`. The method returns true, and the next run does exactly the same. For example, take `manifest.json` with no `.sig`, and call `EnsureSigned` with a private key from another pair. Its `.sig` and `.sig2` are both written as ones the launcher rejects, and the result is `true` every time. Nothing says why.

I want one entry point, `SignTree(dir, privateXml, publicXml)`. It first checks that the two keys belong together and throws `InvalidOperationException` if they do not. Because the check runs first, no signature in the folder is touched on a mismatch. The comparison exports only the public parameters of both keys through the existing `Rsa` helper and compares `Modulus` and `Exponent` byte by byte. I put this in `KeysMatch`, which returns false rather than throwing for empty or unparsable XML, the same way `Verify` treats bad input. I considered comparing `PublicOf(privateXml)` with `publicXml` as strings. XML formatting, whitespace or element order can differ between two equal keys, so comparing the parameters is the honest test.

One alternative would be to give `EnsureSigned` a verify-after-sign step and have it throw on mismatch. That would change what an existing caller gets today: an exception where it now gets `true`. It would also still detect the problem only after the first signature had been rewritten. Checking once per tree, before anything is written, avoids both, and `EnsureSigned` keeps its behaviour exactly.

The walk itself uses `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` and sorts the result with `StringComparer.OrdinalIgnoreCase`, so the report order does not depend on the file system. The list is a snapshot taken before any signing. The `.sig`/`.sig2` files that `EnsureSigned` creates during the walk, and the temps `WriteSig` uses briefly, are therefore never picked up as payload in the same run. For each entry there are four cases. A leftover temp is deleted on a best-effort basis and counted. A signature artifact is kept if its payload still exists and deleted, and listed as an orphan, if it does not. A file named `KeyFile` is skipped so the private key is never treated as patch content. Everything else goes through `EnsureSigned` and is listed as signed or counted as unchanged, depending on its return value.

`IsSignatureFile` checks `Suffix2` before `Suffix`, though either order works because `".sig2"` does not end in `".sig"`. The orphan check strips whichever suffix matched and asks `File.Exists` on the rest. One consequence is that any file ending in `.sig` or `.sig2` is never signed as payload. I accept that: the launcher probably locates signatures as `file + Suffix`, so a payload with that ending would be ambiguous anyway.

The temp detection must not swallow real content, so it matches the exact shape `WriteSig` produces. The name must end in `.tmp`. The segment before that must be exactly 32 characters for which `Uri.IsHexDigit` is true. What remains must itself be a signature file name. A user file such as `notes.tmp` or `data.abc.tmp` is therefore never touched. Since `WriteSig` and the detector now depend on each other, I add a comment next to the temp name in `WriteSig` so the coupling is not broken by accident. One caveat deserves to be written down: if another signer is writing into the same tree at that moment, its in-flight temp matches the shape and could be deleted, making that writer's `Move` fail. The method is meant to run alone over a tree, and the doc comment says so.

Error handling follows the existing split in the class. Verification-like work swallows errors, and signing-like work lets them through. Temp removal is best-effort because a stale temp is harmless. Orphan deletion and `EnsureSigned` failures propagate, like failures in `Sign`, because a half-cleaned or half-signed patch should not look like success. A missing `dir` surfaces as the `DirectoryNotFoundException` from `GetFiles`.

The result is a small nested `SignReport` with two lists, `Signed` and `Orphans`, holding full paths, plus two counters, `Unchanged` and `TempsRemoved`. Returning the paths lets a tool print exactly what changed before shipping a patch. I use `List<string>`, which needs `System.Collections.Generic` in the usings. The class summary gains a sentence about the folder-level entry point.

As an example, take a folder with `manifest.json` and its two valid signatures, a new `client.exe` with none, and an `old.dll.sig` whose `old.dll` was removed. With a matching key pair the report lists `client.exe` under `Signed` and `old.dll.sig` under `Orphans`, with `Unchanged` = 1 and `TempsRemoved` = 0. The folder ends up with `client.exe.sig` and `client.exe.sig2` and without `old.dll.sig`. A second run over the same folder gives empty lists and `Unchanged` = 2. With a foreign private key the call throws, and the valid `manifest.json` signatures stay exactly as they were. Today, looping `EnsureSigned` over that folder would write signatures for `client.exe` that the launcher rejects.

Tests should pin down the following. The mismatch check throws and leaves every existing signature byte-identical. A second run reports nothing signed. Orphans of both suffixes are removed while signatures with a live payload survive. A synthetic `x.dll.sig.<32 hex>.tmp` is removed, but `notes.tmp` and a `.tmp` with a 31-character segment are not. `firma_parches.xml` placed in the folder gets no signature. Signature files are never themselves signed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,6 +10,8 @@
     /// Firma RSA-SHA256 del manifiesto, del antihack y de los binarios del cliente. La llave privada vive en
     /// firma_parches.xml junto a las herramientas del servidor, fuera del cliente; el lanzador solo usa la pública.
     /// Cada fichero lleva una firma <c>.sig</c> y otra tipada <c>.sig2</c> que incluye la clase del recurso.
+    /// <see cref="SignTree"/> prepara una carpeta de parche completa: firma lo que falta, borra firmas huérfanas
+    /// y temporales abandonados, y rechaza una llave privada que no corresponda a la pública.
     /// </summary>
     internal static class PatchSign
     {
@@ -16,6 +19,15 @@
         public const string KeyFile = "firma_parches.xml";
         public const string Suffix2 = ".sig2";
 
+        /// <summary>Resultado de <see cref="SignTree"/>: rutas completas de lo firmado y de las firmas huérfanas borradas.</summary>
+        public sealed class SignReport
+        {
+            public readonly List<string> Signed = new List<string>();
+            public readonly List<string> Orphans = new List<string>();
+            public int Unchanged;
+            public int TempsRemoved;
+        }
+
         /// <summary>Clase del recurso para la firma tipada.</summary>
         public static string KindOf(string file)
         {
@@ -25,6 +37,25 @@
             // Binaries use their lowercase file name without directory, so a .sig2 made for one
             // file fails for another file with the same bytes.
             return n; // binarios: el propio nombre del fichero
+        }
+
+        /// <summary>True for <c>.sig</c> and <c>.sig2</c> files; these are never signed as payload.</summary>
+        public static bool IsSignatureFile(string file)
+        {
+            return file.EndsWith(Suffix2, StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Matches only the exact temp name WriteSig builds: signature path + "." + 32 hex digits + ".tmp".
+        private static bool IsLeftoverTemp(string file)
+        {
+            if (!file.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return false;
+            string s = file.Substring(0, file.Length - 4);
+            int dot = s.LastIndexOf('.');
+            if (dot < 0 || s.Length - dot - 1 != 32) return false;
+            for (int i = dot + 1; i < s.Length; i++)
+                if (!Uri.IsHexDigit(s[i])) return false;
+            return IsSignatureFile(s.Substring(0, dot));
         }
 
         private static byte[] Typed(string kind, byte[] data)
@@ -88,6 +119,31 @@
                 return rsa.ToXmlString(false);
         }
 
+        /// <summary>True if both XML keys share modulus and exponent. Bad or empty XML gives false.</summary>
+        public static bool KeysMatch(string privateXml, string publicXml)
+        {
+            if (string.IsNullOrEmpty(privateXml) || string.IsNullOrEmpty(publicXml)) return false;
+            try
+            {
+                using (RSACryptoServiceProvider a = Rsa(privateXml))
+                using (RSACryptoServiceProvider b = Rsa(publicXml))
+                {
+                    RSAParameters pa = a.ExportParameters(false);
+                    RSAParameters pb = b.ExportParameters(false);
+                    return SameBytes(pa.Modulus, pb.Modulus) && SameBytes(pa.Exponent, pb.Exponent);
+                }
+            }
+            catch { return false; }
+        }
+
+        private static bool SameBytes(byte[] x, byte[] y)
+        {
+            if (x == null || y == null || x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i]) return false;
+            return true;
+        }
+
         /// <summary>Ruta de la llave privada junto a las herramientas del servidor.</summary>
         public static string FindPrivateKey(string exeDir)
         {
@@ -134,10 +190,46 @@
             return changed;
         }
 
+        /// <summary>
+        /// Firma toda la carpeta de parche (recursiva). Comprueba antes que las llaves corresponden, para no
+        /// sobrescribir firmas válidas con otras que el lanzador rechazaría. No debe correr a la vez que otro
+        /// firmador sobre la misma carpeta: sus temporales en curso se tomarían por abandonados.
+        /// </summary>
+        public static SignReport SignTree(string dir, string privateXml, string publicXml)
+        {
+            if (!KeysMatch(privateXml, publicXml))
+                throw new InvalidOperationException("La llave privada no corresponde a la clave pública del lanzador.");
+
+            SignReport rep = new SignReport();
+            // Snapshot before signing, so signatures written during the walk are not visited.
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files)
+            {
+                if (IsLeftoverTemp(f))
+                {
+                    try { File.Delete(f); rep.TempsRemoved++; } catch { }
+                    continue;
+                }
+                if (IsSignatureFile(f))
+                {
+                    int cut = f.EndsWith(Suffix2, StringComparison.OrdinalIgnoreCase) ? Suffix2.Length : Suffix.Length;
+                    if (!File.Exists(f.Substring(0, f.Length - cut))) { File.Delete(f); rep.Orphans.Add(f); }
+                    continue;
+                }
+                // The private key is never patch content.
+                if (string.Equals(Path.GetFileName(f), KeyFile, StringComparison.OrdinalIgnoreCase)) continue;
+                if (EnsureSigned(f, privateXml, publicXml)) rep.Signed.Add(f);
+                else rep.Unchanged++;
+            }
+            return rep;
+        }
+
         public static void WriteSig(string sigPath, string sig)
         {
             // A unique temp name keeps concurrent writers apart, and the final signature file is
             // only touched by Replace or Move after the full content is written.
+            // SignTree recognises this exact name shape to remove temps left by an interrupted run.
             string tmp = sigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(tmp, sig, Encoding.ASCII);
             try
